When a configuration parameter cannot be set, the exception text hardly helps. A misspelt name, a parameter that no string can supply and a change made too late all produce just the bare parameter name, and a malformed value produces only name=value. Whoever wrote the setting has to guess what went wrong. Each rejection should say in plain words which parameter is concerned, why it was refused and, for a bad value, what form is expected. A name wrong only in case or surrounding blanks should get the right spelling. Exception types and accepted settings must stay the same.

setParameter is where text typed by a person meets typed fields, so its exceptions are in effect the user interface of this configuration. At present that interface is very thin. The frozen check throws IllegalStateException with str1 as its whole message, the name check throws IllegalArgumentException with str1 as its whole message, and the branch for a field of an unsupported type does exactly the same. Only the catch block adds anything, and all it adds is an equals sign and the rejected value.

The result is that two quite different mistakes are indistinguishable. Someone who misspells a name and someone who names a field that cannot take a string both get an IllegalArgumentException containing nothing but the name they already typed. The first needs to fix the spelling, while the second needs to give up on setParameter and assign the field in code. The message should be what separates them, because the exception type cannot.

The frozen case has its own type, but its text is just as mute. A person reading a log line with IllegalStateException and a parameter name has to know the internals to realise that the setting came too late. Saying that a connection has already been started points straight at the order of calls, which is the thing to change.

I want to keep the types as they are. The Factory class passes its arguments to setParameter, and code above it may well catch IllegalArgumentException or IllegalStateException. New subclasses would allow finer handling, but the gap here is in what a human reads, not in what a program can branch on. Better messages close it without touching the contract that callers compile against.

For a bad value, the useful fact is the expected form. By the time the catch block runs, the field is known, so its type can be put into words: a whole number with its limits for int and long, and true or false for everything else that gets there. Stating the limits also covers OverflowException, since a number that is well formed but too large is explained by the same sentence. I considered separate wording for each of the three exception kinds in the filter, but the range and the quoted value together already tell the reader what happened.

Take AUTH_TIMEOUT, which I expect to be an int field, with the value 60s. Today the message is AUTH_TIMEOUT=60s, leaving the reader to work out that a unit suffix is not allowed. With the new text it becomes: Configuration parameter 'AUTH_TIMEOUT' cannot be set to '60s': expected a whole number from -2147483648 to 2147483647. The value is quoted exactly as it was passed in, so a stray character or blank inside it shows up.

Names deserve a little more than the word unknown. The lookup uses GetField with no ignore-case flag, so auth_timeout does not find AUTH_TIMEOUT, and today the message is simply auth_timeout. On that failure path I walk the public fields once and compare without regard to case, after trimming the given name. If one matches, the message reads: Unknown configuration parameter 'auth_timeout'; did you mean 'AUTH_TIMEOUT'? Otherwise it stops after the quoted name.

The tempting alternative is to accept the differently cased name outright. That would change which settings take effect: a parameter rejected today would silently start to apply. A hint keeps the rule strict and still spares the reader a search. The walk has to skip the same fields the check refuses, namely literals, init-only fields and noMoreChanges, or it could recommend a name that is then refused as unknown as well.

Null arguments need care, because quoting them carelessly would print an empty pair of quotes. A null name currently gives an exception with a null message; it will say that no configuration parameter name was given. A null value for a numeric field arrives through ArgumentNullException and today prints the name followed by a bare equals sign, just like an empty value does. The quoting helper writes null without quotes, so a missing value and an empty one become distinguishable. In the frozen case a null name is handled by that same helper.

The comments should follow the messages. For IllegalArgumentException the setParameter summary speaks only of an unknown name or a value of the wrong form, although the code also refuses parameters of other types, so I want that written down together with the case sensitivity of names. The class summary says flatly that setParameter sets the field of the given name, and it needs the same qualification. The initialize summary says nothing about a rejected applet value; since such a value surfaces as an exception from there, it is worth a clause.

The helpers are private static methods placed after setParameter. That matters slightly in this class, because its public fields are its parameters: if I added the wording as public static fields, it could end up looking like configuration. Methods avoid the question altogether. The number limits are written as plain text rather than formatted from int.MinValue, so the current culture cannot alter how the minus sign looks. None of this runs when a setting is accepted, except that nothing about the acceptance itself changes.

A test should pin each rejection separately: a wrong-case name yields the hint, a name resembling nothing yields no hint, a malformed and an oversized number both state the range, a malformed boolean asks for true or false, and THREADER is reported as not settable from a string. It should also check that the exception types are unchanged and that a late change reports the started connection. The one visible risk is code that compares the message text with the bare parameter name. I consider that unlikely, but it is worth a quick search before this goes in.

@@ -7,7 +7,8 @@
 	/// The client's configuration parameters. Each parameter is a public field named as the
 	/// parameter; setParameter sets the field of that name on the process-wide configuration
 	/// from its string value. Once a connection has started (noMoreChanges) the configuration is
-	/// frozen.
+	/// frozen. A parameter that is neither a string, a number nor a boolean, such as THREADER,
+	/// cannot be given as a string: setParameter refuses it, and code assigns the field itself.
 	/// </summary>
 	public class BaseConfig : java.lang.Object
 	{
@@ -70,7 +71,8 @@
 
 		/// <summary>
 		/// Called once per process by ConnectorImpl.initialize. With an applet, every parameter
-		/// that the applet tag names is set from it.
+		/// that the applet tag names is set from it. A value that setParameter refuses ends the
+		/// call with the exception of setParameter, whose message names the parameter.
 		/// </summary>
 		public static void initialize(java.lang.Class c, java.applet.Applet a)
 		{
@@ -94,9 +96,11 @@
 		}
 
 		/// <summary>
-		/// Sets the parameter named str1 to the value str2. An unknown name or a value of the
-		/// wrong form throws IllegalArgumentException; a change after the first connection
-		/// throws IllegalStateException.
+		/// Sets the parameter named str1 to the value str2. Names are case-sensitive. An unknown
+		/// name, a parameter that cannot be given as a string or a value of the wrong form throws
+		/// IllegalArgumentException; a change after the first connection throws
+		/// IllegalStateException. The messages are written for the person who made the setting:
+		/// they name the parameter and say why it was refused.
 		/// </summary>
 		public static void setParameter(string str1, string str2)
 		{
@@ -105,12 +109,13 @@
 			{
 				if (noMoreChanges)
 				{
-					throw new java.lang.IllegalStateException(str1);
+					throw new java.lang.IllegalStateException("Configuration parameter " + quote(str1)
+						+ " cannot be changed: a connection has already been started");
 				}
 				FieldInfo field = str1 == null ? null : config.GetType().GetField(str1, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
 				if (field == null || field.IsLiteral || field.IsInitOnly || field.Name == "noMoreChanges")
 				{
-					throw new java.lang.IllegalArgumentException(str1);
+					throw new java.lang.IllegalArgumentException(describeUnknownName(config, str1));
 				}
 				object value;
 				string text = str2 == null ? null : str2.Trim();
@@ -145,15 +150,66 @@
 					}
 					else
 					{
-						throw new java.lang.IllegalArgumentException(str1);
+						throw new java.lang.IllegalArgumentException("Configuration parameter " + quote(str1)
+							+ " cannot be set from a string");
 					}
 				}
 				catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentNullException)
 				{
-					throw new java.lang.IllegalArgumentException(str1 + "=" + str2);
+					throw new java.lang.IllegalArgumentException("Configuration parameter " + quote(str1)
+						+ " cannot be set to " + quote(str2) + ": expected " + describeForm(field.FieldType));
 				}
 				field.SetValue(field.IsStatic ? null : config, value);
 			}
+		}
+
+		/// <summary>
+		/// The message for a name that setParameter does not know. If the name differs from a
+		/// parameter's only in case or surrounding blanks, the message gives the right spelling.
+		/// </summary>
+		private static string describeUnknownName(BaseConfig config, string name)
+		{
+			if (name == null)
+			{
+				return "No configuration parameter name was given";
+			}
+			string message = "Unknown configuration parameter " + quote(name);
+			foreach (FieldInfo field in config.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+			{
+				if (field.IsLiteral || field.IsInitOnly || field.Name == "noMoreChanges")
+				{
+					continue;
+				}
+				if (string.Equals(field.Name, name.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					return message + "; did you mean " + quote(field.Name) + "?";
+				}
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// The form of value that a numeric or boolean parameter takes, in words.
+		/// </summary>
+		private static string describeForm(Type type)
+		{
+			if (type == typeof(int))
+			{
+				return "a whole number from -2147483648 to 2147483647";
+			}
+			if (type == typeof(long))
+			{
+				return "a whole number from -9223372036854775808 to 9223372036854775807";
+			}
+			return "true or false";
+		}
+
+		/// <summary>
+		/// The text in quotes for a message, so that blanks show; null stands without quotes.
+		/// </summary>
+		private static string quote(string text)
+		{
+			return text == null ? "null" : "'" + text + "'";
 		}
 	}
 }
